A weapon whose config does not set dependAnimation can only produce one attack object per attack cycle, so a designer who wants a volley has to shorten the whole cooldown or build a Spine animation for it. Let the attack config of such a weapon carry two optional settings, `burstCount` (attacks per cycle, counting the first) and `burstInterval` (seconds between them). Follow-up attacks must stay inside the existing cooldown and must not appear while the hero is unable to attack. Weapons without both settings, and animation-driven weapons, behave exactly as today.

The attack cycle has a Prepare phase, whose length is the `delay` value of the weapon's attack config, and an Attack phase, which takes up what the cooldown leaves. When Attack begins, a weapon with `dependAnimation` false calls `createAttackInstance` once, and nothing else happens until the phase timer reaches `_delay` and the status becomes AttackOver. A weapon of this kind therefore has exactly one creation point per cycle.

Animation-driven weapons are freer. Their attack objects come from Spine events in `runAnimationEvent`, so an animation with several create events can presumably produce several attacks in one loop. The gap is on the timed side: the only lever is the cooldown, and shortening it gives an even stream of attacks rather than a group followed by a pause.

The Attack phase is the natural home for a burst. It already has a running timer, `_currentDelay`, and a known length, so follow-up attacks can be placed at multiples of an interval measured from the start of the phase. The cooldown keeps its meaning, because the burst fills time that is currently spent waiting and never extends it.

The alternative is to re-enter Prepare for every attack of the burst. That would replay the prepare delay and call `setTrack` again each time, and it would blur where one cycle ends and the next begins. I prefer to leave the status machine alone and keep a small index of how many attacks of the cycle have had their turn.

The settings belong beside `delay` in the attack config, read at the same moment, so that all timing of one cycle comes from one dictionary. I check for both keys with `ContainsKey` because I do not want to rely on what `DictionaryConvert` returns for a missing entry. If either key is absent, or the interval is zero or negative, the count stays at 1 and the burst loop never runs. A count below 1 is raised to 1, so the first attack is never lost to a bad number.

There is a trap in the delay passed to `createNormalAttack`. The first attack receives `_delay` while it still holds the prepare delay, and right afterwards `_delay` is reassigned to the rest of the cooldown. If the follow-ups simply called `createAttackInstance` from the update, they would receive that second value and differ from the first attack for no good reason. So I store the prepare delay in `_burstAttackDelay` before the reassignment and hand it to every follow-up. The comment next to the reassignment explains this ordering, and it has to mention the stored value too.

Take a cooldown of 0.5, a delay of 0.2, a `burstCount` of 4 and a `burstInterval` of 0.12. Today those two settings mean nothing: one attack is created when Attack begins, with 0.2 passed in, and the remaining 0.3 seconds are idle. With the change, the first attack is the same, and further ones fall due at 0.12 and 0.24 seconds into the phase, each also created with 0.2. The fourth would fall due at 0.36, which is past the 0.3 second phase, so it is dropped.

I drop attacks that do not fit instead of stretching the phase, since stretching would make the cooldown depend on the burst settings. An attack due exactly at the end of the phase is dropped as well; with a zero prepare delay it could otherwise land practically on top of the next cycle's first attack. The same condition covers a prepare delay longer than the cooldown: `_delay` is then negative, no due time lies below it, and only the first attack is made.

Long frames need care too. If the first update of the phase in that example brings 0.25 seconds, both the 0.12 and the 0.24 attack are due, and a loop creates both in that call. If it brings 0.5 seconds, the same two are created and the 0.36 one is still refused, because each due time is compared with the phase length as well as with the timer. For this to work the burst has to be handled before the check that moves the status to AttackOver, otherwise the last due attacks would vanish on a slow frame.

Follow-ups also happen later than the decision to attack, so the hero's state may have moved on. `runAnimationEvent` already refuses to create an attack when the attack box is disabled, when the hero's status is not Normal, or when a monster is combined. Delayed attacks of a burst deserve the same rule, so I pull those three tests into `canCreateAttack` and use it in both places. The tests keep their order and result for animation events. I leave the first timed attack without this check, as it is now, because gating it would change what existing weapons do.

When a follow-up is refused, its turn is used up. Holding it back would mean that a hero returning to Normal releases several attacks at once, which looks like a glitch rather than a burst. Advancing the index before the check gives this behaviour without a separate queue.

Animation-driven weapons must not gain timed attacks on top of their events, even if someone puts burst settings in their config. In that branch I set the index equal to the count, which marks the burst as finished before it starts. If a cycle is abandoned and goes back to Prepare, the loop is not reached there, the settings are read afresh, and the index is set again when the next Attack begins, so nothing carries over from the abandoned cycle.

Two things outside these places still have to be checked. The due times assume that `_currentDelay` starts from zero when Attack begins, which the phase timing itself probably already depends on. And if a weapon can be swapped in the middle of a burst without restarting the skill, the remaining attacks would probably use the new weapon's data. `Hero` starts this skill by its name, "HeroAttack", through `triggerSkillInterval`, and that call needs no change.

A test should pin the example above: three attacks, all with 0.2, in a 0.3 second phase. It should also cover the missing-key case and a zero interval, each giving one attack; a single 0.5 second update giving the two follow-ups and then AttackOver; and a hero who leaves Normal between attacks, where the refused one is not made up later. A weapon with `dependAnimation` set and burst settings present should create attacks only from its events.

@@ -3,7 +3,8 @@
  * loop for a delay taken from the weapon's attack config. Attack then waits out the rest of the
  * weapon cooldown, and AttackOver stops the attack action. For weapons whose config sets
  * dependAnimation, the attack object comes from a Spine animation event; for the others it is
- * created when Attack begins. completeAnimation replays the loop while the attack runs and, once
+ * created when Attack begins, and burstCount with burstInterval in the attack config can make more
+ * of them follow during that phase. completeAnimation replays the loop while the attack runs and, once
  * it ends, fires the last valid attack command and restores the flying track.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 		private float _currentDelay = 0;
 		private float _delay;
 
+		// Attacks wanted per cycle, counting the first one, and the seconds between two of them.
+		private int _burstCount = 1;
+		private float _burstInterval = 0;
+		// How many attacks of the current cycle have had their turn, whether created or skipped.
+		private int _burstIndex = 0;
+		// The prepare delay of the current cycle, handed to every follow-up attack.
+		private float _burstAttackDelay = 0;
+
 		private HeroAttackStatus _status;
 
 		/// <summary>
@@ -44,6 +53,7 @@
 				{
 					Dictionary<string, object> configAttack = hero.getAttackConfig(hero.attackManager.weaponData.configType);
 					_delay = DictionaryConvert.floatValue(configAttack, "delay");
+					readBurstConfig(configAttack);
 
 					BattleUI battleUI = this.battleUI;
 					if(battleUI.skillBox.operationNode.touching)
@@ -61,11 +71,16 @@
 					if(dependAnimation == false)
 					{
 						createAttackInstance();
+						_burstAttackDelay = _delay;
+						_burstIndex = 1;
+					}else {
+						// The animation events decide how many attacks there are, so no burst runs.
+						_burstIndex = _burstCount;
 					}
 					// Attack lasts whatever the cooldown leaves after the prepare delay: a
 					// cooldown of 0.5 and a delay of 0.2 give 0.3 seconds. createAttackInstance
-					// above still receives the prepare delay, because it runs before this
-					// reassignment.
+					// and _burstAttackDelay above still receive the prepare delay, because they
+					// come before this reassignment.
 					_delay = hero.data.attackCooldownData.cooldown - _delay;
 				}else if(_status == HeroAttackStatus.AttackOver)
 				{
@@ -110,6 +125,8 @@
 			}else if(_status == HeroAttackStatus.Attack)
 			{
 				_currentDelay += dt;
+				// Before the end check, so that a long frame still creates the attacks it covers.
+				updateBurst();
 				if(_currentDelay >= _delay)
 				{
 					status = HeroAttackStatus.AttackOver;
@@ -135,6 +152,64 @@
 		{
 			Hero hero = (Hero)unit;
 			hero.attackManager.createNormalAttack(_delay);
+		}
+
+		/// <summary>
+		/// Reads the optional burst settings of the attack config. Unless both keys are present and
+		/// the interval is above zero, the cycle keeps its single attack.
+		/// </summary>
+		private void readBurstConfig (Dictionary<string, object> configAttack)
+		{
+			_burstCount = 1;
+			_burstInterval = 0;
+			if(configAttack.ContainsKey("burstCount") == false || configAttack.ContainsKey("burstInterval") == false)
+			{
+				return;
+			}
+
+			float interval = DictionaryConvert.floatValue(configAttack, "burstInterval");
+			if(interval <= 0)
+			{
+				return;
+			}
+
+			_burstInterval = interval;
+			_burstCount = Mathf.Max(1, Mathf.RoundToInt(DictionaryConvert.floatValue(configAttack, "burstCount")));
+		}
+
+		/// <summary>
+		/// Creates the follow-up attacks that are due. Those that would fall on or after the end of
+		/// the Attack phase are dropped, so a burst never lengthens the cooldown.
+		/// </summary>
+		private void updateBurst ()
+		{
+			Hero hero = (Hero)unit;
+			while(_burstIndex < _burstCount)
+			{
+				float dueTime = _burstIndex * _burstInterval;
+				if(dueTime > _currentDelay || dueTime >= _delay)
+				{
+					return;
+				}
+
+				// A refused attack loses its turn instead of being made up later.
+				_burstIndex++;
+				if(canCreateAttack(hero))
+				{
+					hero.attackManager.createNormalAttack(_burstAttackDelay);
+				}
+			}
+		}
+
+		private bool canCreateAttack (Hero hero)
+		{
+			BattleUI battleUI = (BattleUI)hero.baseNode.baseUI;
+			if(battleUI.skillBox.attackBox.enable == false)
+			{
+				return false;
+			}
+
+			return hero.status == HeroStatus.Normal && hero.combineMonster == null;
 		}
 
 		public override void runAnimationEvent (Spine.Event eventObject)
@@ -148,18 +223,7 @@
 				return;
 			}
 
-			BattleUI battleUI = (BattleUI)hero.baseNode.baseUI;
-			if(battleUI.skillBox.attackBox.enable == false)
-			{
-				return;
-			}
-
-			if(hero.status != HeroStatus.Normal)
-			{
-				return;
-			}
-
-			if(hero.combineMonster != null)
+			if(canCreateAttack(hero) == false)
 			{
 				return;
 			}
